Resolving an error code to its message can return the wrong text. A code carries a platform and a plugin, but unless both match the helper being asked, they are ignored: the fallback helpers are tried by bare enum number and the first one that knows the number answers. Two plugins that both use number 7 get mixed up. A code that names a helper reachable through the fallbacks, however deep, should get that helper's message first. Codes naming nobody reachable should resolve as they do today, and the code layout must not change.

GetErrorMessageFromCode takes a packed code apart into platform, plugin and resource, and then uses the first two only once: to decide whether the helper being asked is the one the code belongs to. If it is, GetOwnErrorMessageFromEnumValue is called with the resource. If it is not, or if that lookup comes back empty, the loop over ParentErrorHelper hands each fallback the resource number alone. The comment in that loop says so plainly: the first parent whose enum defines the number supplies the message, whatever platform and plugin the code carried.

That is a weak rule, because enum numbers are only unique inside one plugin. The whole reason for packing a plugin into the code is that number 7 means different things in different places. Several helpers in the program derive from BaseErrorHelper, for batches, finance, production, reports and so on, and their enums probably all count up from small numbers, so overlaps are the normal case and not a rarity.

Take a helper on platform 2, plugin 3, with two fallbacks in this order: A on platform 2, plugin 4, and B on platform 2, plugin 5. Both define a number 7. B's own code for it is 2097152 + 20480 + 7, which is 2117639. Under the present lines the helper decodes platform 2, plugin 5 and resource 7, sees that plugin 5 is not its own 3, and asks A for number 7. A has one, so A's text comes back for B's error. The result is a plausible, localized, wrong sentence, which is worse than no sentence at all.

With the new lines the same code is first taken to whoever it names. The walk starts at the helper itself, finds plugin 3 and moves on, finds A with plugin 4 and moves on, and then finds B with plugin 5 and asks it for number 7. B's text is returned. If the list order is swapped the answer stays the same, which is the property I want: order should decide only when the code itself does not.

The second gap is depth. A fallback has a ParentErrorHelper of its own, but the present loop calls only the fallback's own lookup, so a helper two levels down is never consulted. If B sits under A and not beside it, 2117639 gets A's number 7 or, when A has none, whatever the other direct fallbacks offer. The walk therefore goes through the fallbacks of fallbacks as well, nearest first, so the top helper can resolve any code whose owner is somewhere beneath it.

The list holds IErrorHelper, and the loop relies on it only for the lookup by number. I do not know that the interface exposes platform and plugin, and widening it would put a demand on every implementer for the sake of this one method. So I test each entry with an as cast to BaseErrorHelper, where ErrorPlatform and Plugin are declared. An entry that implements the interface directly cannot be matched by identity, but it is still asked by number at the end, exactly as now.

Once the named helper is found, its own lookup may still be empty for a legitimate reason. GetErrorCode packs this.ErrorPlatform and this.Plugin with whatever number enumValue converts to; it does not check that the value comes from the helper's own enum. A helper can thus stamp its plugin on a value that really belongs to one of its fallbacks. For that reason the named helper is allowed to ask its own fallbacks by number before the search goes on, the same courtesy the present method gives to the helper being asked.

I keep the lookup by bare number as the last resort and do not drop it. It is tempting to return nothing for a code that names nobody, since any answer is a guess. But a code made on one platform may well be decoded by a helper on another, with a shared fallback that knows the number, and that works today precisely because the platform is ignored. Removing it would silently blank messages that callers get now. For example 4206597, which is platform 4, plugin 3 and resource 5, still goes to the direct fallbacks as number 5 when no helper of platform 4 is reachable.

The case that matters most for compatibility is a code that names the helper itself. 2109445 splits into platform 2, plugin 3 and resource 5, and the walk starts with the helper, so its own lookup is the first thing called and a non-empty answer ends the search. If that is empty, its fallbacks are asked by number in list order, as before. Only when all of those are empty does the walk go further, and then it can only turn an empty result into a message from a deeper helper with the same platform and plugin.

I also want the empty results to keep their exact form, because null and an empty string are not the same to every caller. When nothing matches and there are no fallbacks, the method returns string.Empty today, and the walk starts from the same value. When the helper is named and has no fallbacks, the result is whatever its own lookup returned, null included. With fallbacks present and no answer, the last one's return value comes through. Passing the current message into the loop by number keeps all three.

Walking a graph of helpers raises the question of cycles. ParentErrorHelper is a public list, and derived classes can replace it, so nothing prevents two helpers from naming each other. The walk keeps a list of the helpers it has queued and adds a candidate only if it is not in there yet, which ends any cycle and also avoids asking a shared instance twice. These lists are probably a handful of entries long, so a linear Contains is good enough and a separate set would add nothing useful.

Since the outcome now rests on decoding a code exactly the way it was encoded, I do not want the shifts 20 and 12 written out again in every method. They become two named constants used by GetErrorCode, GetPlatformType, GetPlugin and GetError, and GetErrorMessageFromCode takes its plugin and resource from GetPlugin and GetError instead of repeating the subtraction. The arithmetic is the same: for 2109445, GetPlugin still gives 3 and GetError still gives 5, and the packed values do not move by a bit, which matters for codes that may already be stored or sent.

One alternative is to change the encoding side, so that a value from a fallback's enum is stamped with that fallback's plugin. It would make codes more truthful, but it would also change the numbers produced for existing errors, and a client may depend on those. I leave that alone. A number defined both by the named helper and by one of its fallbacks therefore still resolves to the named helper's text, and a number unknown to the named helper and its fallbacks still ends in the old guess.

Tests should pin the two-fallback case with an overlapping number in both list orders, the owner placed one level deeper, a named helper that answers through its own fallback, and two helpers that list each other with no message anywhere, which must return and not hang. Beside those I want checks that 2109445 still resolves in the helper itself, that a code naming nobody reachable still falls back by number, and that the null and empty results stay as they are. The comments at the top and on ParentErrorHelper need to state the new precedence, since list order is no longer the whole rule.

@@ -3,8 +3,9 @@
  * directions. A derived helper supplies its platform, plugin number and two message lookups, by
  * enum name and by number; the methods here pack the code, fetch the message and, when the
  * helper's own lookup returns null or empty, ask each helper in ParentErrorHelper in turn until
- * one answers. The platform sits from bit 20 up, the plugin from bit 12 and the enum value in the
- * low bits.
+ * one answers. A code goes first to the helper whose platform and plugin it carries, searched for
+ * among the fallbacks and their own fallbacks. The platform sits from bit 20 up, the plugin from
+ * bit 12 and the enum value in the low bits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 {
     public abstract class BaseErrorHelper : IErrorHelper
     {
+        // Layout of a packed code. Codes may be stored or sent, so these must not change.
+        private const int PlatformShift = 20;
+        private const int PluginShift = 12;
+
         public abstract PlatformType ErrorPlatform { get; }
         public abstract int Plugin { get; }
         public abstract string GetOwnErrorMessage(string name);
         public abstract string GetOwnErrorMessageFromEnumValue(int value);
         /// <summary>
-        /// Fallback helpers, asked in list order; the first non-empty message wins. Starts empty,
-        /// and derived classes can replace it through the protected setter or add to it.
+        /// Fallback helpers, asked in list order; the first non-empty message wins. A code that
+        /// names one of them, or one of their own fallbacks, is answered by that helper first,
+        /// whatever the order. Starts empty, and derived classes can replace it through the
+        /// protected setter or add to it.
         /// </summary>
         public List<IErrorHelper> ParentErrorHelper { get; protected set; }
 
@@ -61,8 +68,8 @@
             int code = 0;
             try
             {
-                int plateFormValue = ((int)this.ErrorPlatform << 20);
-                int pluginValue = (this.Plugin << 12);
+                int plateFormValue = ((int)this.ErrorPlatform << PlatformShift);
+                int pluginValue = (this.Plugin << PluginShift);
                 int resourceValue = Convert.ToInt32(enumValue);
                 code = plateFormValue + pluginValue + resourceValue;
             }
@@ -108,30 +115,75 @@
         /// <returns></returns>
         public string GetErrorMessageFromCode(int code)
         {
+            // Reverses GetErrorCode: 2109445 gives platform 2, plugin 3 and resource 5.
+            int platform = code >> PlatformShift;
+            int plugin = GetPlugin(code);
+            int resource = GetError(code);
+
+            // The helper named by the code answers first, wherever it stands among the fallbacks.
+            string strMessage = GetMessageFromNamedHelper(platform, plugin, resource);
+
+            // Last resort, also for codes that name no helper known here: the number alone.
+            return GetMessageFromParents(strMessage, resource);
+        }
+
+        /// <summary>
+        /// Search this helper, its parents and their parents, nearest first, for the one with the
+        /// given platform and plugin, and get its message for the resource number
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <param name="plugin"></param>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private string GetMessageFromNamedHelper(int platform, int plugin, int resource)
+        {
             string strMessage = string.Empty;
-            // Reverses GetErrorCode: 2109445 >> 20 gives platform 2, the remainder 12293 >> 12
-            // gives plugin 3, and 12293 - 12288 leaves resource 5.
-            int platform = code >> 20;
-            int firstValue = platform << 20;
-            int plugin = (code - firstValue) >> 12;
-            int secondValue = plugin << 12;
-            int resource = code - firstValue - secondValue;
-
-            // The helper's own messages are used only when both platform and plugin in the code
-            // match it; otherwise only the parents are asked.
-            if (this.ErrorPlatform == (PlatformType)platform && this.Plugin == plugin)
-            {
-                strMessage = GetOwnErrorMessageFromEnumValue(resource);
-            }
-
-            //if current plugin do not find the correct value, then try the parent list
+            List<BaseErrorHelper> helpers = new List<BaseErrorHelper>();
+            helpers.Add(this);
+
+            // The list grows while it is walked; each helper enters once, so cycles end.
+            for (int i = 0; i < helpers.Count; i++)
+            {
+                BaseErrorHelper current = helpers[i];
+                if (current.ErrorPlatform == (PlatformType)platform && current.Plugin == plugin)
+                {
+                    // A helper can pack a value of a parent's enum under its own plugin, so its
+                    // parents are asked too before the search goes on.
+                    strMessage = current.GetOwnErrorMessageFromEnumValue(resource);
+                    strMessage = current.GetMessageFromParents(strMessage, resource);
+                    if (!string.IsNullOrEmpty(strMessage))
+                    {
+                        break;
+                    }
+                }
+
+                foreach (IErrorHelper parent in current.ParentErrorHelper)
+                {
+                    // Other implementations of the interface are only asked by number.
+                    BaseErrorHelper candidate = parent as BaseErrorHelper;
+                    if (candidate != null && !helpers.Contains(candidate))
+                    {
+                        helpers.Add(candidate);
+                    }
+                }
+            }
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Keep the message if there is one, otherwise ask the direct parents by resource number
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private string GetMessageFromParents(string strMessage, int resource)
+        {
             if (string.IsNullOrEmpty(strMessage))
             {
                 foreach (IErrorHelper helper in this.ParentErrorHelper)
                 {
-                    // Parents are asked with the resource number alone, so the first parent whose
-                    // own enum defines that number supplies the message, whatever platform and
-                    // plugin the code carried.
+                    // The first parent whose own enum defines the number supplies the message;
+                    // platform and plugin play no part here.
                     strMessage = helper.GetOwnErrorMessageFromEnumValue(resource);
                     if (!string.IsNullOrEmpty(strMessage))
                     {
@@ -145,7 +197,7 @@
         public PlatformType GetPlatformType(int code)
         {
             // Any top-bit value that is not a defined PlatformType becomes Unknown.
-            int platform = code >> 20;
+            int platform = code >> PlatformShift;
             if (Enum.IsDefined(typeof(PlatformType), platform))
             {
                 return (PlatformType)platform;
@@ -156,16 +208,15 @@
 
         public int GetPlugin(int code)
         {
-            int firstValue = (code >> 20) << 20;
-            int plugin = (code - firstValue) >> 12;
+            int firstValue = (code >> PlatformShift) << PlatformShift;
+            int plugin = (code - firstValue) >> PluginShift;
             return plugin;
         }
 
         public int GetError(int code)
         {
-            int firstValue = (code >> 20) << 20;
-            int plugin = (code - firstValue) >> 12;
-            int secondValue = plugin << 12;
+            int firstValue = (code >> PlatformShift) << PlatformShift;
+            int secondValue = GetPlugin(code) << PluginShift;
             int error = code - firstValue - secondValue;
             return error;
         }
